The next-bowler card often opens with nothing chosen. When the current bowler has just bowled an over, he is refused, and the refusal text is immediately overwritten by the generic prompt. Next then does nothing until the user taps a row. Every refusal says the same "select some other bowler", whatever the cause. The repeat-bowler rule is judged against the match's current innings rather than the innings on show. Next can also be pressed again while the card is closing, and reopening the card within the closing delay switches it off.

The card should always open with a valid pick where one exists, explain each refusal, judge every rule against the shown innings, and commit exactly one bowler per showing.

Today `show` fills the rows in `getOrderedBowlerStats` order and tries to preselect the current bowler by calling `playerButtonPressed` on his row. That function applies three rules. It refuses a bowler whose `oversBowled` has reached `Match.mmd.overLimitPerBowler`. It refuses a player whose `playerRole` is "wicketkeeper4". It refuses the current bowler once his `oversBowled` is not 0. The card is shown between overs, so in the usual case the current bowler has just bowled and the third rule refuses him.

`pressedItem` then stays null. The "select some other bowler" text that `playerButtonPressed` wrote is replaced a few lines later by "Tap to Select bowler". Take an ordering of [A, B, C] where A is the current bowler with one over bowled and B has bowled none. Today the card opens with no highlight and the prompt "Tap to Select bowler". Next logs "PLAYER NOT SELECTED" and returns. The preselection only helps in the rare case where the current bowler has bowled zero overs.

I want the card to open ready to go. It should keep the current bowler when he may continue. Otherwise it should fall back to the first bowler in the shown order who may bowl. The ordering from `getOrderedBowlerStats` is already what the team considers its bowling order, so taking the first eligible row there is the least surprising fallback.

In the example, A is refused and B becomes the pick. The instruction reads "B selected to bowl, tap to change", and Next commits B without a tap. If no listed player may bowl, the card says "No bowler is allowed to bowl this over" instead of inviting a tap that cannot succeed.

To make that fallback possible, `show` needs to ask whether a player may bowl without the side effects of `playerButtonPressed`. Those side effects are writing the instruction text and changing the highlight. I therefore pull the three rules into one helper, `reasonCannotBowl`. It returns null when the player may bowl and otherwise returns the message to show.

`playerButtonPressed` and `show` both go through it, so the preselection, the fallback and a tap can never disagree. The messages become specific. An exhausted bowler gets his name plus "has bowled all N overs", with N read from `overLimitPerBowler`. The keeper gets his name plus "keeps wicket". A repeat gets his name plus "cannot bowl two overs in a row". Each still ends with "select some other bowler". The `Debug.Log` of each refusal now carries the same reason text.

The repeat rule currently reads `Match.mmd.currentInnings.bowlingTeam.currentBowler`, while `nextButton` commits to `shownInInning`. That is why it sits in a try/catch: a missing current innings throws. The only caller of `show` that I know of passes `Match.mmd.currentInnings` and the cut scene as its own. In practice the two agree, but the card keeps `shownInInning` precisely so that it works against the innings it displayed.

The helper takes the bowling team from `shownInInning` when it is set. Only before any `show` does it fall back to `Match.mmd.currentInnings`. If neither exists it refuses with the plain "select some other bowler", where the catch block refused without writing any instruction text. The try/catch goes away. Its only purpose was that null reference, and the explicit checks cover it. The helper also refuses a row with no player, which a tap on a blanked row would otherwise turn into a null dereference.

The second problem is committing twice. `nextButton` calls `changeToNextBowler`, clears the highlight and starts `hide`, but `pressedItem` keeps pointing at the row. The coroutine waits two seconds before turning the panel off. A second press on Next in that window passes the null check, calls `changeToNextBowler` again with the same player and sets `cutSceneEnded` again.

The `deactivating` flag exists but nothing reads it. I add a `committed` flag that `show` clears and `nextButton` sets before it hands over the pick. `nextButton` and `playerButtonPressed` ignore calls while `committed` or `deactivating` is true, and `pressedItem` is set back to null after the commit. A row tap during the closing animation therefore cannot move the highlight either.

Third, reopening during the hide breaks the card. If `show` is called while `deactivateInFewSeconds` is still waiting, the pending coroutine later runs `animator.gameObject.SetActive(false)` on the freshly opened card. I keep the `Coroutine` handle that `StartCoroutine` returns. `show` stops a pending deactivation and clears `deactivating`. `hide` also stops any earlier pending one before starting its own, so two overlapping hides cannot deactivate at different times. The coroutine clears the handle when it finishes. The alternative, `StopAllCoroutines`, would be blunter and would stop anything else this behaviour might run later.

The loop in `show` no longer calls `playerButtonPressed` while iterating. It only remembers the current bowler's row and the first eligible row. The choice is made after the country, runs and overs are filled in. That way the final instruction text is written last and is not overwritten by a later line, which is the bug today. The comment on the old preselection described the refusal leaving nothing selected, and the file header said the card "tries" to preselect the current bowler. Both become false and are rewritten.

Some cases need attention. If the current bowler is not in the ordered list at all, `currentBowlerItem` stays null and the fallback applies. If the current bowler is eligible, he is necessarily also the first eligible row or later. Checking him first keeps him on even when someone earlier in the order could bowl, which matches the old intent of preselecting the current bowler. If every player is out of overs or the only one left is the keeper, nothing is picked, Next still does nothing, and the card now says why.

The zero-overs exemption for the current bowler stays exactly as it is. His `oversBowled != 0` test is unchanged and is now just read from the player being checked, which is the same object when the rule applies.

Callers that tap an eligible row and press Next keep working: the tap replaces the preselection and Next commits that bowler. One difference is visible to them. The test harnesses find the first row whose player has overs left, and that can be the current bowler who has just bowled. Today that tap is refused and Next then does nothing. Now the fallback pick is already in place, so Next commits it.

A test should pin down four things. The first is the fallback choice in the A, B, C example. The second is that the current bowler is kept when he has bowled zero overs. The third is each refusal text. The fourth is that a second Next within the same showing leaves the bowler unchanged, and that `show` right after `hide` leaves the card active.

@@ -1,10 +1,12 @@
 /*
  * The panel for picking the next bowler. show lists the bowling team's bowlers in
- * getOrderedBowlerStats order and blanks the spare rows. It then tries to preselect the current
- * bowler. Row taps arrive through BowlerSelectionCardItem.buttonPressed at playerButtonPressed,
- * which refuses bowlers out of overs, the wicketkeeper role and an immediate repeat of the current
- * bowler, and otherwise records the pick in pressedItem. nextButton hands the pick to
- * changeToNextBowler on the shown innings, ends the cut scene and hides the panel.
+ * getOrderedBowlerStats order and blanks the spare rows. It then preselects the current bowler
+ * when he may continue, and otherwise the first listed bowler who may bowl. Row taps arrive
+ * through BowlerSelectionCardItem.buttonPressed at playerButtonPressed, which asks reasonCannotBowl
+ * whether the bowler is out of overs, is the wicketkeeper or would bowl two overs in a row, shows
+ * the reason when he is refused and otherwise records the pick in pressedItem. nextButton hands the
+ * pick to changeToNextBowler on the shown innings once per showing, ends the cut scene and hides
+ * the panel; taps and Next presses are ignored while the panel is closing.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
 	/// </summary>
 	BowlerSelectionCardItem pressedItem;
 
+	/// <summary>
+	/// Set once nextButton has handed over the pick of this showing. Further taps and Next presses
+	/// are ignored until show is called again.
+	/// </summary>
+	bool committed;
+
+	/// <summary>
+	/// The pending deactivateInFewSeconds, so that a new show or hide can cancel it.
+	/// </summary>
+	Coroutine deactivation;
+
 	public void Awake()
 	{
 		bosc = this;
@@ -56,14 +69,26 @@
 
 	public void show(Innings inning, CutScene cs)
 	{
+		// A hide still running from the previous showing would switch the panel off after it has
+		// been reopened.
+		if (deactivation != null)
+		{
+			StopCoroutine(deactivation);
+			deactivation = null;
+		}
+		deactivating = false;
+
 		this.cs = cs;
 		shownInInning = inning;
 		Team t = inning.bowlingTeam;
 		pressedItem = null; //currently no player is selected
+		committed = false;
 
 		animator.gameObject.SetActive(true);
 		int j = 0;
 		Player[] arrangedBowler = t.getOrderedBowlerStats();
+		BowlerSelectionCardItem currentBowlerItem = null;
+		BowlerSelectionCardItem firstEligibleItem = null;
 		foreach (BowlerSelectionCardItem bci in playerSCItem)
 		{
 			// Every row is reset to the unselected look before refilling, so no highlight carries
@@ -74,12 +99,15 @@
 				bci.setData(arrangedBowler[j]);
 
 
-				// Preselection runs through playerButtonPressed, so the same checks apply. The
-				// repeat-bowler check there can refuse the current bowler, leaving nothing
-				// selected.
+				// The rows are only noted here; the preselection is made once all rows are filled.
 				if (t.currentBowler != null && arrangedBowler[j] == (t.currentBowler))
 				{
-					playerButtonPressed(bci);
+					currentBowlerItem = bci;
+				}
+
+				if (firstEligibleItem == null && reasonCannotBowl(arrangedBowler[j]) == null)
+				{
+					firstEligibleItem = bci;
 				}
                 
 			}
@@ -98,7 +126,17 @@
 		totalRuns.text = inning.overManager.totalRuns.ToString();
 		overs.text = inning.overManager.totalOvers() + ".0";
 
-		instructions.text = "Tap to Select bowler";
+		// Keep the current bowler on when he may continue; otherwise fall back to the first bowler
+		// in the shown order who may bowl, so nextButton works without a tap.
+		if (currentBowlerItem != null && reasonCannotBowl(currentBowlerItem.player) == null)
+			playerButtonPressed(currentBowlerItem);
+		else if (firstEligibleItem != null)
+			playerButtonPressed(firstEligibleItem);
+
+		if (pressedItem == null)
+			instructions.text = "No bowler is allowed to bowl this over";
+		else
+			instructions.text = pressedItem.player.info.name + " selected to bowl, tap to change";
 
 		animator.SetTrigger("Comming");
 	}
@@ -106,7 +144,9 @@
 	public void hide()
 	{
 		animator.SetTrigger("Going");
-		StartCoroutine(deactivateInFewSeconds());
+		if (deactivation != null)
+			StopCoroutine(deactivation);
+		deactivation = StartCoroutine(deactivateInFewSeconds());
 	}
 
 
@@ -119,11 +159,19 @@
 
 		animator.gameObject.SetActive(false);
 		deactivating = false;
+		deactivation = null;
 	}
 
 
 	public void nextButton()
 	{
+		// The pick of this showing has already been handed over; the panel is closing.
+		if (committed || deactivating)
+		{
+			Debug.Log("Bowler already changed for this showing, ignoring");
+			return;
+		}
+
 		// With no pick, the panel stays open and the cut scene is not ended.
 		if (pressedItem == null)
 		{
@@ -136,9 +184,12 @@
 
 		}
 
-		// The change is committed before the highlight is cleared and the hide starts.
+		// The change is committed before the highlight is cleared and the hide starts, and only
+		// once per showing.
+		committed = true;
 		shownInInning.bowlingTeam.changeToNextBowler(shownInInning.overManager.currentOver, pressedItem.player);
 		pressedItem.unSelectVisually();
+		pressedItem = null;
 
 		hide();
 	}
@@ -150,39 +201,16 @@
 			Debug.LogError("CS cant BE null if called from cut scene, only call this from cut scene");
 		}
 
+		// Once the pick of this showing is handed over the panel is on its way out.
+		if (committed || deactivating)
+			return;
+
 		//CHECK IF PLAYER IS ALOWED TO BOWL
-
-		//if over limit has reached return
-		if ((Match.mmd.overLimitPerBowler - pressedItem.player.oversBowled) <= 0)
-		{
-			instructions.text = "select some other bowler";
-			Debug.Log("has reached over limit");
-			return;
-		}
-
-		//if wicket keeper return
-		if (pressedItem.player.playerRole == "wicketkeeper4")
-		{
-			instructions.text = "select some other bowler";
-			Debug.Log("trying to make wicketkeeper a bowler");
-			return;
-		}
-
-		//contionusboling the same player
-		try
-		{
-			// The current bowler is refused only once he has bowled an over, so with zero overs he
-			// can still be picked.
-			if (pressedItem.player == Match.mmd.currentInnings.bowlingTeam.currentBowler && Match.mmd.currentInnings.bowlingTeam.currentBowler.oversBowled != 0)
-			{
-				instructions.text = "select some other bowler";
-				Debug.Log("trying to bowl with same bowler");
-				return;
-			}
-		}
-		catch(Exception e)
-		{
-			Debug.Log("Error in this check");
+		string reason = reasonCannotBowl(pressedItem.player);
+		if (reason != null)
+		{
+			instructions.text = reason;
+			Debug.Log("bowler refused: " + reason);
 			return;
 		}
 
@@ -196,4 +224,47 @@
 		this.pressedItem = pressedItem;
 		this.pressedItem.selectVisually();
 	}
+
+	/// <summary>
+	/// The bowling team of the shown innings, or of the match's current innings before anything
+	/// has been shown. null when neither exists.
+	/// </summary>
+	Team currentBowlingTeam()
+	{
+		if (shownInInning != null)
+			return shownInInning.bowlingTeam;
+		if (Match.mmd != null && Match.mmd.currentInnings != null)
+			return Match.mmd.currentInnings.bowlingTeam;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when the player may bowl the next over, otherwise the instruction text telling
+	/// why he may not.
+	/// </summary>
+	string reasonCannotBowl(Player player)
+	{
+		if (player == null)
+			return "select some other bowler";
+
+		//if over limit has reached
+		if ((Match.mmd.overLimitPerBowler - player.oversBowled) <= 0)
+			return player.info.name + " has bowled all " + Match.mmd.overLimitPerBowler + " overs, select some other bowler";
+
+		//if wicket keeper
+		if (player.playerRole == "wicketkeeper4")
+			return player.info.name + " keeps wicket, select some other bowler";
+
+		//contionusboling the same player
+		Team bowlingTeam = currentBowlingTeam();
+		if (bowlingTeam == null)
+			return "select some other bowler";
+
+		// The current bowler is refused only once he has bowled an over, so with zero overs he
+		// can still be picked.
+		if (player == bowlingTeam.currentBowler && player.oversBowled != 0)
+			return player.info.name + " cannot bowl two overs in a row, select some other bowler";
+
+		return null;
+	}
 }
